The test helper can build only a level scene. A test of the start or level-select menu has to call the level builder, which also loads a level and adds a player, HUD, speech bubble, zoom container and inventory bar that no menu scene holds. Menu code can then find a player or an inventory that would never exist in the real menu, and `Application.loadedLevelName` names a level rather than the menu. I want a fresh world that looks like a menu scene: just the main and GUI cameras, with the named menu scene loaded. Level scenes must keep being built exactly as they are now.

`Scene.Level` does everything in one block. It resets the world, registers the scene list with `Host.SetScenes("StartScene", "LevelsScene", levelName)`, and loads `levelName`. Then it adds the two cameras, the zoom container, the HUD dialog with its label, the bubble window, the player, and the inventory bar with its scroll view and grid. It moves everything under the GUI camera onto the GUI layer and runs one frame. Nothing in that block can be built on its own, so the only scene a test can ask for is a full level.

The menu tests need a different scene, because `Scene.GuiCamera` is the parent they put their buttons and chapter objects under. Today the only way to get that camera is `Scene.Level()`. That call also sets `Application.LoadLevel` to a level name and leaves a tagged `Player` and an `Inventory` in the world. Menu code that looks for the player or checks the loaded scene name can therefore behave differently than it does in the game. For example, `Scene.Level()` followed by a check of the loaded scene name gives "Level1-1", never "LevelsScene".

I want a second entry point next to `Level`, called `Menu(string sceneName = "LevelsScene")`. It resets the world, registers the same scene list, and loads the menu scene. It then builds only the main camera and the GUI camera, puts the GUI camera's children on the GUI layer, and runs a frame.

To get there without copying the camera set-up into a second method, I split `Level` into its parts. `Load(sceneName, levelName)` resets the world, registers the scenes and loads a scene. `Cameras()` builds the two cameras. `Overlays()` builds the zoom container, the HUD and the bubble. `NewPlayer()` builds the player and returns its controller. `InventoryBar()` builds the bar, and `GuiLayer()` does the layer pass. `Level` calls all of these in the order the block used before. `Menu` calls `Load`, `Cameras` and `GuiLayer`.

I could have given `Level` a flag to skip the player and the bars. I rejected that because a menu is not a level without a player. It loads a different scene and registers the list with a level that is not the loaded one. A flag would also sit oddly next to the `levelName` default that callers rely on when they write `Scene.Level()` or `Scene.Level(name)`.

Order matters in the split. The player is built inactive, and the HUD is built inactive until its `HudDialog` is added, so components wake together. Their Awake calls may also depend on what already exists, such as the zoom container or the cameras. So `Level` must still create things in the same order: cameras, zoom container, HUD, bubble, player, inventory bar, layer pass, one frame. Each piece keeps its lines exactly as they were. Only the method boundaries around them are new, and `Player` is now assigned from the return value of `NewPlayer()` rather than inside the block.

`Level1-1` is now needed in two places. It is the default of `Level` and the level that `Menu` registers with `Host.SetScenes`, so a menu test can load a level from the menu. I turn it into a const, `FirstLevel`. `Level(string levelName = FirstLevel)` is still a call without arguments for `Scene.Level()`, and a const is a valid default value, so callers compile as before.

One edge case is stale state, because `Scene` is a static class. After a level test, `Scene.Player` still points at the controller from the destroyed world. A later menu test that read it would get a dead object instead of an honest absence. `Menu` therefore sets `Player` to null. `MainCamera` and `GuiCamera` are reassigned by `Cameras()` in both paths, so they are always fresh.

`Open`, `Shower` and `Close` still assume a level. `Close` goes through `ZoomObjectContainer.instance`, which a menu scene never creates. That is correct, because no puzzle opens in a menu. The doc comment on `Menu` states what the scene holds, so nobody expects the zoom container there.

Here is how two calls come out. `Scene.Level()` loads "Level1-1", registers ("StartScene", "LevelsScene", "Level1-1"), and sets `Player` to a live controller. It builds the same objects in the same order as today. `Scene.Menu("StartScene")` loads "StartScene" and registers the same three names. It leaves `MainCamera` at (0, 0, -10) and `GuiCamera` at (100, 0, -10) on the GUI layer, and sets `Player` to null. Nothing in the world is tagged "Player" and no `Inventory` exists. The real menu scenes probably hold the GUI camera under the same "UICamera" name, which is why I reuse `Cameras()` unchanged rather than building a variant.

A test should pin down these points for `Scene.Menu()`. The loaded level name is "LevelsScene". No object is tagged "Player" and no `Inventory` or `HudDialog` exists. `Scene.Player` is null even after an earlier `Scene.Level()`. An object added under `Scene.GuiCamera` before the frame ends up on the GUI layer. A second test should check that `Scene.Level()` still yields a player whose position the walking tests can read, and an inventory whose grid is set.

@@ -7,13 +7,41 @@
 {
 	public static Camera MainCamera, GuiCamera;
 	public static CharacterController Player;
+	const string FirstLevel = "Level1-1";
 
 	/// <summary>A fresh world holding what every level scene holds.</summary>
-	public static void Level(string levelName = "Level1-1")
+	public static void Level(string levelName = FirstLevel)
+	{
+		Load(levelName, levelName);
+		Cameras();
+		Overlays();
+		Player = NewPlayer();
+		InventoryBar();
+		GuiLayer();
+		Host.RunFrames(1);
+	}
+
+	/// <summary>A fresh world holding what a menu scene (StartScene, LevelsScene) holds: the two cameras only,
+	/// no player, HUD, bubble, zoom container or inventory bar.</summary>
+	public static void Menu(string sceneName = "LevelsScene")
+	{
+		Load(sceneName, FirstLevel);
+		Cameras();
+		Player = null;
+		GuiLayer();
+		Host.RunFrames(1);
+	}
+
+	static void Load(string sceneName, string levelName)
 	{
 		World.Fresh();
 		Host.SetScenes("StartScene", "LevelsScene", levelName);
-		Application.LoadLevel(levelName);
+		Application.LoadLevel(sceneName);
+	}
+
+	/// <summary>The main camera, and the GUI camera that alone sees the GUI layer.</summary>
+	static void Cameras()
+	{
 		MainCamera = World.Add<Camera>("Main Camera");
 		MainCamera.tag = "MainCamera";
 		MainCamera.transform.position = new Vector3(0, 0, -10);
@@ -23,6 +51,11 @@
 		GuiCamera.cullingMask = 1 << LayerMask.NameToLayer("GUI");
 		GuiCamera.orthographicSize = 1;
 		GuiCamera.transform.position = new Vector3(100, 0, -10);
+	}
+
+	/// <summary>The zoom container, and the HUD dialog and speech bubble under the GUI camera.</summary>
+	static void Overlays()
+	{
 		World.Add<ZoomObjectContainer>("ZoomContainer");
 		GameObject hud = new GameObject("HudDialog");
 		hud.SetActive(false);
@@ -31,23 +64,36 @@
 		hud.AddComponent<HudDialog>();
 		hud.SetActive(true);
 		World.Add<BubbleWindow>("Bubble", GuiCamera.transform);
+	}
 
+	/// <summary>The tagged player with its model, body, movement and controller, built inactive so they wake together.</summary>
+	static CharacterController NewPlayer()
+	{
 		GameObject player = new GameObject("Player");
 		player.SetActive(false);
 		player.tag = "Player";
 		new GameObject("Model", typeof(Animator)).transform.parent = player.transform;
 		player.AddComponent<Rigidbody2D>();
 		player.AddComponent<CharacterMovement>();
-		Player = player.AddComponent<CharacterController>();
+		CharacterController controller = player.AddComponent<CharacterController>();
 		player.SetActive(true);
+		return controller;
+	}
 
+	/// <summary>The inventory bar under the GUI camera: its scroll view, the Inventory and the grid it fills.</summary>
+	static void InventoryBar()
+	{
 		UIStretch bar = World.Add<UIStretch>("InventoryBar", GuiCamera.transform);
 		UIScrollView scroll = World.Add<UIScrollView>("ScrollView", bar.transform);
 		Inventory inventory = World.Add<Inventory>("Inventory", bar.transform);
 		inventory.scrollView = scroll;
 		inventory.grid = World.Add<UIGrid>("Grid", scroll.transform);
+	}
+
+	/// <summary>Puts everything under the GUI camera on its layer, so only the GUI camera draws it.</summary>
+	static void GuiLayer()
+	{
 		foreach (Transform t in GuiCamera.GetComponentsInChildren<Transform>()) t.gameObject.layer = GuiCamera.gameObject.layer;
-		Host.RunFrames(1);
 	}
 
 	/// <summary>A prefab: built outside the world (no Awake until instantiated), registered under the path if given.</summary>
